The level is won the very first frame the bus is inside the "BusStop_ToIn" stop and the hero reports a stop. A bus that barely halts at the stop finishes the run, even though the level pools bus passengers and is meant to be about serving the stop. The bus should have to stand still at the stop for a short boarding time, shorter in kids mode. Moving, leaving the stop or crashing should restart that wait. A bus that reaches the stop before the clock runs out must still be able to win. The level description should tell the player to wait.

Right now the outcome logic lives entirely in ProcessLevelComplete. Each call checks `targetBusStop.isBusInside` together with `GUIController.GetCurHero().isStop()`. When both are true in a single frame, it calls `LevelController.getInstance().LevelComplete()`. Straight after that it checks `GetRemainingTime() <= 0` and may call LevelFiled. The existing comment already explains that the isLevelComplete guard in LevelController lets only the first of the two requests through. The ProcessLevelRules override has an empty body apart from the base call, so the level keeps no state of its own from one frame to the next.

That is the cause of the weakness. The win is a single-frame test. The bus never has to spend any time at the stop: touching the stop's trigger while the hero reads as stopped ends the level. For a level whose job is delivering the bus to a stop, and which even pools BusPassenger prefabs, the natural rule is that the bus stands at the stop long enough for passengers to board.

I want a dwell timer owned by the level. Every frame it adds `Time.deltaTime` while the bus is inside the target stop and the hero is stopped. It drops back to zero the moment either condition fails. The win is requested once the timer reaches a required boarding time. I use 3 seconds normally and 1.5 seconds in kids mode. That mirrors how `levelMaxTime` already doubles the clock for kids: the easier mode gets a shorter wait.

I split the work between the two per-frame hooks the file already has. ProcessLevelRules is the entry point LevelController calls each frame, and its base version calls ProcessLevelComplete. So I update the boarding state in ProcessLevelRules just before `base.ProcessLevelRules()`. That way ProcessLevelComplete always judges this frame's wait, not last frame's. ProcessLevelComplete then only decides the outcome from `isBoarding` and `boardingTimer`. I prefer this to folding the accumulation into ProcessLevelComplete. Updating state and judging it are separate concerns, and the otherwise empty override is the obvious place for per-frame rule upkeep. A small private `ResetBoarding` clears both fields so that every reset path behaves the same.

The clock needs care. If I only add the wait, there is a regression at the end of the run. Today a bus that pulls in with one second left wins immediately. With a three-second wait, the same arrival would reach `GetRemainingTime() <= 0` mid-boarding and fail. A player who did everything in time would lose to a rule they cannot speed up. So the time-out loss is held back while `isBoarding` is true. If the bus stays, boarding finishes and the win is requested. If the bus moves or leaves the stop, UpdateBoarding resets `isBoarding` in that same frame, before the base rules run. The time-out check then fires immediately, because the remaining time is already zero or below. The grace covers only a bus that is actually standing at the stop.

I also make ProcessLevelComplete return right after requesting the win. The old code relied on the LevelController guard to swallow the time-out request in the winning frame. With the early return, that frame never issues a loss request at all, and the outcome no longer depends on the guard's ordering. The old comment about both tests running in the same frame becomes false, so I replace it with one describing the early return and the grace.

Crashes restart the wait. BusCrash is the level's hook for a collision. I call ResetBoarding right after `base.BusCrash(coins)`, before the coin comparison, so both the continue path and the fail path start from a cleared wait. If a car hits the standing bus, the next frame's UpdateBoarding starts counting from zero again, as long as the bus is still inside the stop and stopped. The coin arithmetic, the `PlayDecreaseCoins` call and the true/false return values stay exactly as they are. CopProcessing stays untouched. It only raises a zero fine to 1 and forwards to `CallCop`, and any effect a cop call has on the bus's motion already shows up in `isStop()`.

Reloads matter as well. LevelController builds its levels once with `new Level9()` in a list, so this object is probably reused for every attempt. Without a reset, a leftover `boardingTimer` from a failed attempt could carry into the next run and shorten its first wait. InitLevel is already the per-attempt setup. There I set `boardingTimeRequired` from `Settings.GetInstance().isKidsMode` and call ResetBoarding. I place this after `levelMaxTime` is assigned and before the BusStop lookup, so the setup order of the other steps stays the same.

The header comment at the top of the file says LevelController runs "the base ProcessLevelRules" and that a win is requested as soon as the bus is in the stop and the hero has stopped. After this change both statements are wrong, so I rewrite that part. It now describes the boarding wait, what restarts it, and the time-out grace. The lines about the crash fine and the outcome menus stay as they are.

The player needs to know about the rule, otherwise the wait just looks like the level failing to register the stop. GetLevelDescr returns the main description for LDT_MAINDESCRIPTION. I extend that string with a line telling the player to wait at the stop while passengers board. The title and the empty-string fallback for other keys are unchanged.

Some examples. Say the bus pulls into the stop and stops with 120 seconds left, outside kids mode. Today LevelComplete is requested in that very frame. Under the new lines, at about 60 frames per second, `boardingTimer` grows by roughly 0.0167 a frame and reaches 3.0 after about 180 frames. The win is then requested with about 117 seconds left. If the bus instead rolls out after 2 seconds, the timer drops to 0 and nothing is requested. In kids mode the same arrival needs 1.5 seconds of standing.

The end of the clock works like this. Say the bus stops at the stop with 1 second left. Today that is a win at once. Under the new lines the remaining time passes zero after about one second, but `isBoarding` is true, so LevelFiled is not requested. After 3 seconds of standing the win is requested. If the player drives off at 2 seconds, the same frame's UpdateBoarding clears `isBoarding`, the remaining time is at or below zero, and LevelFiled is requested.

A test should pin down these cases. There is no win before the full boarding time, even if the bus is in the stop and stopped. A win comes once the timer reaches the required value. The timer resets when `isStop()` turns false or the bus leaves the stop. A crash at the stop clears the timer. A time-out does not fail while boarding, but does fail in the frame the bus leaves after time is up. A reload after a partial wait starts from zero. In kids mode 1.5 seconds suffices. Since `Time.deltaTime` adds up floats, the comparison is `>=`, so a wait that lands on the required value within rounding still counts.

@@ -1,11 +1,14 @@
 /*
  * Sets up and judges the level at list index 8. It is the same timed run as Level8, with a longer
  * clock and a different target stop. InitLevel pools the level's prefabs, shows the time indicator
- * and finds the BusStop on "BusStop_ToIn". Each frame, LevelController runs the base
- * ProcessLevelRules, which calls ProcessLevelComplete here. That method requests a win when the
- * bus is in the stop and the hero has stopped, and a loss when time runs out. A crash whose fine
- * exceeds the coins held also fails the level. The outcome callbacks pause the game and show the
- * failed menu or the rating complete menu.
+ * and finds the BusStop on "BusStop_ToIn". Each frame, LevelController runs ProcessLevelRules,
+ * which updates the boarding wait and then runs the base version, which calls
+ * ProcessLevelComplete here. Reaching the stop is not enough on its own: the bus has to stand
+ * still inside it for the boarding time before the win is requested, and moving, leaving the
+ * stop or crashing restarts that wait. Time running out requests a loss, except while boarding
+ * is under way, so a bus that reached the stop in time may finish boarding after the clock hits
+ * zero. A crash whose fine exceeds the coins held also fails the level. The outcome callbacks
+ * pause the game and show the failed menu or the rating complete menu.
  */
 using UnityEngine;
 
@@ -14,6 +17,17 @@
     MainGameController curMainGameController;
     public bool isAllowToPutBigObjs = true;
     BusStop targetBusStop;
+
+    // Seconds the bus must stand still inside the target stop while passengers board. Kids mode
+    // halves the wait, in line with its doubled clock.
+    const float BOARDING_TIME = 3.0f;
+    const float BOARDING_TIME_KIDS = 1.5f;
+    float boardingTimeRequired = BOARDING_TIME;
+    // Seconds of the current uninterrupted stand at the stop. Restarts from zero whenever the bus
+    // moves, leaves the stop or crashes.
+    float boardingTimer = 0.0f;
+    // True while the bus stands still at the stop. Holds back the time-out loss.
+    bool isBoarding = false;
 
     public Level9()
     {
@@ -67,6 +81,11 @@
         // 400 seconds, or 800 in kids mode. With 800, GetRemainingTimeString starts at 13:20.
         levelMaxTime = 400 * (Settings.GetInstance().isKidsMode ? 2 : 1);
 
+        // The same level object from LevelController's list serves every attempt, so the wait
+        // left over from the previous attempt is cleared here.
+        boardingTimeRequired = Settings.GetInstance().isKidsMode ? BOARDING_TIME_KIDS : BOARDING_TIME;
+        ResetBoarding();
+
         // The win check reads isBusInside on this stop every frame. A missing "BusStop_ToIn"
         // object or component makes the load throw here.
         targetBusStop = GameObject.Find("BusStop_ToIn").GetComponent<BusStop>();
@@ -74,10 +93,30 @@
 
     public override void ProcessLevelRules()
     {
-       
+        // Runs before the base rules, so ProcessLevelComplete judges this frame's wait.
+        UpdateBoarding();
         base.ProcessLevelRules();
     }
 
+    void UpdateBoarding()
+    {
+        if ((targetBusStop.isBusInside) && (GUIController.GetCurHero().isStop()))
+        {
+            isBoarding = true;
+            boardingTimer += Time.deltaTime;
+        }
+        else
+        {
+            ResetBoarding();
+        }
+    }
+
+    void ResetBoarding()
+    {
+        boardingTimer = 0.0f;
+        isBoarding = false;
+    }
+
     public override void ObjectAdded(LevelController.LVL_OBJECT_TYPES tarLVL_OBJECT_TYPES)
     {
         base.ObjectAdded(tarLVL_OBJECT_TYPES);
@@ -90,15 +129,18 @@
 
     public override void ProcessLevelComplete()
     {
-        // The win and the time-out are tested one after the other in the same frame. Only the
-        // first request to reach LevelController takes effect, because its isLevelComplete guard
-        // blocks the second.
-        if ((targetBusStop.isBusInside) && (GUIController.GetCurHero().isStop()))
+        // The win is requested only after a full boarding wait, and the method returns at once so
+        // no time-out request follows in the same frame.
+        if (isBoarding && (boardingTimer >= boardingTimeRequired))
         {
             LevelController.getInstance().LevelComplete();
-        }
-
-        if (GetRemainingTime() <= 0)
+            return;
+        }
+
+        // A bus standing at the stop keeps the level alive after the clock hits zero, so an
+        // arrival in time is not turned into a loss by the wait. Moving or leaving the stop clears
+        // isBoarding in the same frame and ends that grace at once.
+        if ((GetRemainingTime() <= 0) && !isBoarding)
             LevelController.getInstance().LevelFiled();
     }
 
@@ -126,7 +168,7 @@
         switch (tarLVL_DESCRIPTION_TYPES)
         {
             case LVL_DESCRIPTION_TYPES.LDT_TITLE: return "Find the right way";
-            case LVL_DESCRIPTION_TYPES.LDT_MAINDESCRIPTION: return "Make the slalom with more obstacles, \noil and turns";
+            case LVL_DESCRIPTION_TYPES.LDT_MAINDESCRIPTION: return "Make the slalom with more obstacles, \noil and turns, \nthen wait at the stop while passengers board";
         }
         return string.Empty;
     }
@@ -134,6 +176,10 @@
     public override bool BusCrash(int coins)
     {
         base.BusCrash(coins);
+
+        // A crash restarts the boarding wait. If the bus is still standing at the stop, the wait
+        // starts counting again from zero on the next frame.
+        ResetBoarding();
 
         // Example: holding 10 coins, a 4-coin crash gives 6, so the decrease plays and play goes
         // on with false returned. Holding 3, the same crash gives -1, so the level fails and true
